Ten inspection appraisal types each carry their own identical copy of the same two placeholder answers: a score of 0 and no summary text. The settings that set one type apart from another are buried in the repetition, and nothing shows at a glance which appraisals have behaviour of their own. Please state those placeholder answers once for the whole family, so that a type spells out only what is particular to it. Scores, summaries, type names, the staff and student groupings and the settings saved in assets must all stay exactly as they are.

Every concrete appraisal here overrides Appraise and GetSummary, and all ten pairs of bodies are the same: Appraise returns 0f and GetSummary returns null. No type looks at its arguments or its serialized fields. What differs between the types is only the fields, and in InspectionAppraisal_StaffRank, InspectionAppraisal_ItemMaintenance and InspectionAppraisal_Economic not even that. So most of the text says one thing ten times.

The cost is more than length. An override normally signals that a type does something of its own, and here it signals nothing. Someone who gives one appraisal a real score will leave it looking just like its neighbours until the body is read. And if the neutral answer ever has to change, it has to change in ten places, with nothing to catch a missed one.

The cause is structural. The concrete types derive either directly from InspectionAppraisal or from InspectionAppraisal_Staff and InspectionAppraisal_Student, and those two are empty. No level of the hierarchy is in a position to hold the shared answer, so each leaf has to supply it. What I want is one abstract class between InspectionAppraisal and everything else here that provides both overrides. I call it InspectionAppraisal_Neutral, following the underscore naming already in use.

The obvious smaller step is to fill in the two existing abstract bases. That would cover the five staff and student types, but it would leave two copies of the answers in the bases and five more in the environment, room prestige, item maintenance, economic and club prestige types. Seven copies instead of ten is not worth the disturbance. With a single class above both groupings, InspectionAppraisal_Staff and InspectionAppraisal_Student can stay empty and go on being pure groupings, which is what the comment on the staff one says it is for.

The other candidate is InspectionAppraisal itself, with 0 and null as its own defaults. I decide against it because it is declared elsewhere and may have descendants beyond these ten. If its members are abstract, as they probably are, giving them bodies would stop the compiler from insisting that other descendants answer. An intermediate class keeps the decision local to the types that really do share the placeholder.

I also consider giving the types real scores or summaries, and I leave that alone. Nothing in these lines says how a room's prestige or a student's assessment score would be obtained, or how a LocalisedString becomes text, so anything I wrote would be guesswork. It would also alter what callers receive. Tidying the placeholder first makes that later work easier to see: the first type to gain a real score will be the one with an Appraise of its own.

In concrete terms, take an InspectionAppraisal_Environment and call Appraise(null, null). Today its own override runs and returns 0f without touching _attribute. Afterwards the call resolves to the inherited override in InspectionAppraisal_Neutral, which also returns 0f and touches nothing. GetSummary on the same object gives null in both cases, even when _summary has been filled in, because neither version reads it.

An InspectionAppraisal_StudentRelationship with _maxLevel set to 5 shows the longer chain. Today Appraise is found on the type itself and gives 0f. Afterwards the lookup passes through InspectionAppraisal_Student, which declares nothing, and ends at InspectionAppraisal_Neutral, again with 0f. Calls made through a variable typed as InspectionAppraisal dispatch virtually, so they reach the same body. Source that calls either method on a concrete type still compiles, since the members stay public and keep their signatures.

Type tests keep their answers as well. A staff rank appraisal is still an InspectionAppraisal_Staff and still an InspectionAppraisal, and the student types likewise. The one thing that does differ is the immediate parent: code that compares BaseType directly with InspectionAppraisal, or that asks reflection only for members declared on a leaf, would see a change. I think that is unlikely, but a quick search of the project is worthwhile. An editor tool that lists subclasses would also find one more abstract type, though it already has to skip two.

Saved assets are the part I want to be careful with. Unity stores serialized fields by name, and the new class has none, so nothing is added to what an asset holds. _attribute, _summary, _maxLevel, _course, _relationshipType and _clubDefinition all stay private, serialized and declared on the same types as before. No class is renamed or moved to another namespace, so existing references to these types should keep resolving.

I keep both shared members as plain overrides, not sealed. Sealing would defeat the purpose, because a type that later gains a real score must be able to override Appraise and still inherit GetSummary, or the other way round. The class itself is abstract, since an appraisal that is nothing but the placeholder should not be created on its own. It needs no other members, because the leaves already compile with just these two overrides.

Some comments have to follow the code. The opening comment says each type overrides both methods, which stops being true, so it should describe the shared base instead. The remarks on the environment type about returning 0 for null arguments and null instead of text belong with the shared bodies, reworded so that they no longer name one type's fields. The comments on _course and on the float _maxLevel say that Appraise does not read them, and that stays correct when Appraise is inherited.

Three types end up with empty bodies: staff rank, item maintenance and economic. That may look odd, but it is an honest picture, since they have neither settings nor behaviour of their own yet. They must remain as distinct types because assets and other code probably refer to them by name. The two grouping classes already use the same empty-brace form, so the look is familiar.

A test should pin the contract and not the layout. For each of the ten concrete types, create an instance in whatever way the base requires, check that Appraise(null, null) is exactly 0f, and check that GetSummary() is null. It should also confirm that the two staff types are still assignable to InspectionAppraisal_Staff and the three student types to InspectionAppraisal_Student. Loading an existing asset that has a non-default _maxLevel and seeing the value survive would cover the serialization side.

@@ -1,15 +1,37 @@
 /*
- * Defines inspection appraisal types, each overriding InspectionAppraisal's Appraise and
- * GetSummary, with empty abstract staff and student bases grouping some of them. Private
- * serialized fields carry per-asset settings, but every Appraise here returns 0 whatever character
- * and room it gets, and every GetSummary returns null.
+ * Defines inspection appraisal types over one abstract base that overrides InspectionAppraisal's
+ * Appraise and GetSummary for all of them, with empty abstract staff and student bases grouping
+ * some. Private serialized fields carry per-asset settings, but every Appraise here returns 0
+ * whatever character and room it gets, and every GetSummary returns null.
  */
 using BELLENO.Core.Localisation;
 using UnityEngine;
 
 namespace JALTETOR;
 
-public class InspectionAppraisal_Environment : InspectionAppraisal
+/// <summary>
+/// Holds the neutral answers shared by the appraisals below; a type with a score or text of its own
+/// overrides the member it needs and inherits the other.
+/// </summary>
+public abstract class InspectionAppraisal_Neutral : InspectionAppraisal
+{
+    /// <summary>
+    /// Returns 0 for any character and room, including null, without reading any settings.
+    /// </summary>
+    public override float Appraise(CharacterInstance character, RoomInstance room)
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns null, so a caller showing the summary gets no string.
+    /// </summary>
+    public override string GetSummary()
+    {
+        return null;
+    }
+}
+public class InspectionAppraisal_Environment : InspectionAppraisal_Neutral
 {
     /// <summary>
     /// [SerializeField] lets Unity save this private field and show it in the inspector, so each
@@ -20,94 +42,39 @@
 
     [SerializeField]
     private LocalisedString _summary;
-
-    /// <summary>
-    /// Returns 0 for any character and room, including null, without reading _attribute.
-    /// </summary>
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    /// <summary>
-    /// Returns null instead of text from _summary, so a caller showing the summary gets no string.
-    /// </summary>
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
-public class InspectionAppraisal_RoomPrestige : InspectionAppraisal
+public class InspectionAppraisal_RoomPrestige : InspectionAppraisal_Neutral
 {
     [SerializeField]
     private int _maxLevel;
 
     [SerializeField]
     private LocalisedString _summary;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
 /// <summary>
 /// Adds no members; it only gives the staff appraisals below a shared base type.
 /// </summary>
-public abstract class InspectionAppraisal_Staff : InspectionAppraisal
+public abstract class InspectionAppraisal_Staff : InspectionAppraisal_Neutral
 {
 }
-public abstract class InspectionAppraisal_Student : InspectionAppraisal
+public abstract class InspectionAppraisal_Student : InspectionAppraisal_Neutral
 {
 }
 public class InspectionAppraisal_StaffAttribute : InspectionAppraisal_Staff
 {
     [SerializeField]
     private EAttribute _attribute;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
 /// <summary>
 /// Has no serialized fields, so every asset of this type is configured identically.
 /// </summary>
 public class InspectionAppraisal_StaffRank : InspectionAppraisal_Staff
 {
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
 public class InspectionAppraisal_StudentAttribute : InspectionAppraisal_Student
 {
     [SerializeField]
     private EAttribute _attribute;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
 public class InspectionAppraisal_StudentAssessmentScore : InspectionAppraisal_Student
 {
@@ -116,40 +83,12 @@
     /// </summary>
     [SerializeField]
     private int _course;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
-public class InspectionAppraisal_ItemMaintenance : InspectionAppraisal
+public class InspectionAppraisal_ItemMaintenance : InspectionAppraisal_Neutral
 {
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
-public class InspectionAppraisal_Economic : InspectionAppraisal
+public class InspectionAppraisal_Economic : InspectionAppraisal_Neutral
 {
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
 public class InspectionAppraisal_StudentRelationship : InspectionAppraisal_Student
 {
@@ -162,32 +101,12 @@
     /// </summary>
     [SerializeField]
     private float _maxLevel;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
-public class InspectionAppraisal_ClubPrestige : InspectionAppraisal
+public class InspectionAppraisal_ClubPrestige : InspectionAppraisal_Neutral
 {
     [SerializeField]
     private int _clubDefinition;
 
     [SerializeField]
     private float _maxLevel;
-
-    public override float Appraise(CharacterInstance character, RoomInstance room)
-    {
-        return 0f;
-    }
-
-    public override string GetSummary()
-    {
-        return null;
-    }
 }
